The P1/X statistics printed at the end of the SQLite run assume every stored measured value is a number and that there are enough distinct values. A blank or non-numeric MeasureValue crashes the whole run. An empty table, a single value or identical values give meaningless capability figures. The statistics should skip unusable values and say so, and say plainly when Cp/Pp cannot be computed.

PrintStatistics takes the MeasureValue column as strings and hands the list straight to CpCpkHelper.GetCpList and GetPpList. It then parses the same list with double.Parse for the histogram. The table is the result of SelectMeasureValuebyMeasureNameAndSize over the newest 100 rows. The database file is reused between runs, so those rows are not limited to what this run wrote. A DBNull comes out of ToString() as an empty string, and double.Parse("") throws FormatException. The same goes for anything else that is not a number in the current culture. That happens after the Cp/Pp lines have already been printed, and it ends the program. The helper probably parses the strings the same way, so it may fail even earlier.

The second weakness is the degenerate sample. Cp and Pp divide the tolerance width by a standard deviation. With zero or one value that deviation is undefined. When all values are equal it is zero. Today the code passes such lists through unchanged. At best it prints infinity or NaN. At worst the helper or the histogram, whose bin width is probably derived from max minus min, throws.

I want the parsing done once, up front, in a small helper placed next to the other printing helpers. It walks the rows and keeps the values for which double.TryParse succeeds and which are finite. It counts the rest as skipped. TryParse without a format provider uses the current culture, just as double.Parse did, so values written by MeasuredValues through value.ToString() still read back. PrintStatistics then works from that list of doubles. It reports how many entries were skipped. It stops with a short message when fewer than two numbers remain or when max equals min, because Cp/Pp are undefined there. I considered wrapping the calls in try/catch instead, but that hides which case occurred and still lets bad strings reach the helper. Filtering first keeps the helper's input clean. The string list for GetCpList/GetPpList is rebuilt from the numbers with the "R" format, so each value round-trips exactly. Each helper call still gets its own copy, since they trim what they are given.

One visible difference is that the header now counts usable values, not rows. For example, with 10 rows of which one is blank, today the output is "P1/X over the 10 newest values:" followed by the Cp/Pp lines, and then a FormatException at the histogram. With the change it prints "P1/X over the 9 newest values:" and "  skipped 1 non-numeric value(s)", then the full statistics. An empty table today prints "over the 0 newest values" and then runs the helpers on an empty list. Now it prints the header and "  too few values for Cp/Pp" and returns.

A test should pin down four cases: a table with a DBNull or text value (skipped and counted, no exception), a table with one row (too few), a table of identical values (all equal), and an ordinary ten-value table, whose output must match today's apart from the skipped line, which then does not appear.

@@ -61,6 +61,28 @@
             {
                 Console.WriteLine("  " + string.Join(" | ", row.ItemArray));
             }
+        }
+
+        /// <summary>
+        /// The finite numeric entries of the MeasureValue column; blank or non-numeric entries are counted in skipped.
+        /// </summary>
+        private static List<double> NumericMeasureValues(DataTable values, out int skipped)
+        {
+            List<double> numbers = new List<double>();
+            skipped = 0;
+            foreach (DataRow row in values.Rows)
+            {
+                double number;
+                if (double.TryParse(row["MeasureValue"].ToString(), out number) && !double.IsNaN(number) && !double.IsInfinity(number))
+                {
+                    numbers.Add(number);
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+            return numbers;
         }
 
         private static void RunSQLite(string file)
@@ -145,12 +167,28 @@
 
         private static void PrintStatistics(DataTable values, double usl, double lsl)
         {
-            List<string> data = values.Rows.Cast<DataRow>().Select(r => r["MeasureValue"].ToString()).ToList();
-            Console.WriteLine("P1/X over the " + data.Count + " newest values:");
+            int skipped;
+            List<double> numbers = NumericMeasureValues(values, out skipped);
+            Console.WriteLine("P1/X over the " + numbers.Count + " newest values:");
+            if (skipped > 0)
+            {
+                Console.WriteLine("  skipped " + skipped + " non-numeric value(s)");
+            }
+            if (numbers.Count < 2)
+            {
+                Console.WriteLine("  too few values for Cp/Pp");
+                return;
+            }
+            if (numbers.Max() == numbers.Min())
+            {
+                Console.WriteLine("  all values equal, Cp/Pp undefined");
+                return;
+            }
+            List<string> data = numbers.Select(v => v.ToString("R")).ToList();
             // GetCpList and GetPpList trim the list they are given, so each gets its own copy.
             Console.WriteLine("  Cp, CpkUpp, CpkLow, Cpk: " + string.Join(", ", CpCpkHelper.GetCpList(data.ToList(), usl, lsl).Select(v => v.ToString("0.###"))));
             Console.WriteLine("  Pp, PpkLow, PpkUpp, Ppk: " + string.Join(", ", CpCpkHelper.GetPpList(data.ToList(), usl, lsl).Select(v => v.ToString("0.###"))));
-            foreach (KeyValuePair<string, string> bin in CpCpkHelper.GetHistogramData(data.Select(double.Parse).ToList()))
+            foreach (KeyValuePair<string, string> bin in CpCpkHelper.GetHistogramData(numbers.ToList()))
             {
                 Console.WriteLine("  histogram " + bin.Key + ": " + bin.Value);
             }
